Every pass over a native CBStocktran collection makes new wrappers, so a wrapper kept from one loop cannot be matched by reference with what a later loop yields, although both stand for the same native record. The marshaller prepares a way to read a wrapper's native pointer but offers callers no method for it. We want to ask a collection where a known record sits and whether it holds it, to loop over just the records that follow it, and to get a wrapper's native pointer or compare two wrappers by record. Ordinary enumeration must behave as it does now.

The trouble starts in MoveNext. Each step takes the next record pointer from Module1.StocktranEnumerator_MoveNext and, if it is not null, puts a fresh wrapper into Current. Nothing remembers that the same pointer was wrapped before. Two loops over one collection therefore give two sets of wrappers, and even one loop that resets and starts again gives new objects for old records.

That is harmless while a caller only reads the records inside the loop. It hurts once a caller keeps one and later wants to find it again. A comparison by reference says no every time, and unless CBStocktran defines its own equality over the pointer, which still has to be checked, ordinary equality says no as well. The enumerator also keeps no count of its steps, so the caller has to count by hand.

The stable thing is the native pointer. The marshaller already has a Lazy delegate, _getter, built from an expression over __Instance, but as far as I can tell it is a dead end: the header mentions reaching __Instance, and the public direction is the one that creates wrappers. So the first need is a public way from wrapper to pointer, and GetNative supplies it by running that delegate. I keep the delegate and do not read __Instance directly, because the accessibility of that member on CBStocktran is unknown to me, and the expression is the form this code already relies on.

I considered caching wrappers by pointer so that each pass would hand out the same objects. That would make reference comparison work, but it changes what enumeration yields and raises the question of how long a cached wrapper may outlive its record. Matching by pointer leaves wrapper creation alone and only adds questions that can be asked.

The search belongs in the enumerator, since that is what owns the native iterator. I split the raw step out of MoveNext into StepNative, which makes the native call and keeps Position up to date. MoveNext then wraps whatever StepNative returns, exactly as before, and still answers whether the pointer was non-null. The new MoveTo uses the same raw step in a loop and wraps only the record it stops on, so a search through a long collection does not allocate a wrapper for every record it passes.

Position starts at -1 in the constructor, goes up by one for each record, and returns to -1 when the native call gives null and when Reset rewinds. That keeps it in line with Current, which is null in the same situations. MoveTo clears Current before it starts to step, so a failed search does not leave an earlier record on display.

Take a collection whose records sit at 0x1000, 0x2000 and 0x3000, and a caller who kept the wrapper for 0x2000. Under the present lines a second loop builds three new wrappers, and comparing the kept one by reference with each gives false three times. Under the new lines IndexOfRecord opens an iterator, steps to 0x1000 with Position 0, then to 0x2000 with Position 1, finds the match and returns 1. ContainsRecord gives true, and RecordsAfter yields a single wrapper, the one for 0x3000.

Now take a wrapper for 0x4000, which that collection does not hold. MoveTo walks the three records, gets null on the fourth step, leaves Position at -1 and returns false, so IndexOfRecord gives -1 and RecordsAfter yields nothing. A null wrapper comes out the same way: GetNative turns it into a null pointer, and the loop never treats a null as a match because it tests for the end first. SameRecord likewise answers false if either side stands for no record, including when both are null.

RecordsAfter needs some care. It should work in a plain foreach, so it returns a small enumerable, StocktranTail, which opens and positions a new native iterator each time it is enumerated. When the record is missing, that iterator has already run to its end. The existing comment only says that the call after the last record returns null, not what a further call does. So I do not hand the exhausted iterator to the loop; I dispose it and return an empty array's enumerator instead. The finally block also releases it if the search throws.

An iterator method with yield would be shorter, but the surrounding classes are declared unsafe and work with pointers, and C# has long restricted unsafe code inside iterators. A plain class avoids depending on the language version. One limit remains: calling Reset on an enumerator from StocktranTail rewinds the native iterator to the first record of the whole collection. foreach never calls Reset, so I state this in the class comment rather than build a second kind of enumerator.

GetEnumerator returns the interface type, which exposes neither MoveTo nor Position. I move its body into an internal OpenEnumerator that returns the concrete StocktranEnumerator, and GetEnumerator simply returns the result. Callers keep the same signature and still get an iterator of their own. IndexOfRecord holds its enumerator in a using block, so the native iterator is released on both outcomes. The comment about who disposes the enumerator has to say this too, because foreach is no longer the only user.

I choose names ending in Record, such as ContainsRecord, on purpose. An instance method called plain Contains would take over from the LINQ extension for any code that already calls it on this type, and quietly change its answer. A distinct name also tells the reader that the match is on the record and not on the wrapper.

Lifetime matters as well. The pointer from GetNative is only as good as the native object behind it, and a wrapper that owns its record could in principle be collected during a search. MoveTo therefore keeps the wrapper alive until the last comparison, and SameRecord does so for both of its arguments. A caller who holds on to a raw pointer carries the same duty, and the summary says so. I also assume that the native iterator returns the same address for the same record on every pass. The existing comment speaks of the next record pointer, which suggests it, but it must be confirmed on the native side, because the whole lookup rests on it.

Tests should pin down the positions of the first, middle and last record, -1 for an absent record and for null, and the tail after each of those, including an empty tail after the last record. If the same pointer occurs twice, IndexOfRecord should give the first place, and a second MoveTo on the same enumerator should stop on the next occurrence, because MoveTo always steps before it compares. Position should be -1 before the first step, after the end and after Reset. Finally, an ordinary loop should still yield one fresh wrapper per record in the native order.

@@ -6,6 +6,8 @@
  * CBStocktran.__CreateInstance, and frees the iterator through Module1.delete when disposed.
  * StocktranMarshaller reaches the same factory, and a wrapper's __Instance member, through
  * delegates compiled once and cached in static Lazy fields.
+ * Every pass makes new wrappers, so a known record is recognised by its native pointer. The
+ * lookups on StocktranEnumerable work that way, stepping with StocktranEnumerator.MoveTo.
  */
 namespace DalbeZa
 {
@@ -24,6 +26,31 @@
         /// it to null.
         /// </summary>
         public StocktranNativeCollection* NativePtr;
+
+        /// <summary>
+        /// Zero-based place of the first record with the wrapper's native pointer, or -1. Every
+        /// pass makes new wrappers, so the wrappers themselves are not compared.
+        /// </summary>
+        public int IndexOfRecord(global::DalbeZa.CBStocktran record)
+        {
+            using (var __records = this.OpenEnumerator())
+            {
+                return __records.MoveTo(record) ? __records.Position : -1;
+            }
+        }
+
+        public bool ContainsRecord(global::DalbeZa.CBStocktran record)
+        {
+            return this.IndexOfRecord(record) >= 0;
+        }
+
+        /// <summary>
+        /// The records behind the first occurrence of the given one; empty if it is not held.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<global::DalbeZa.CBStocktran> RecordsAfter(global::DalbeZa.CBStocktran record)
+        {
+            return new global::DalbeZa.StocktranTail(this, record);
+        }
         
         private void DestroyInstance()
         {
@@ -80,8 +107,18 @@
         /// </summary>
         public unsafe global::System.Collections.Generic.IEnumerator<global::DalbeZa.CBStocktran> GetEnumerator()
         {
-            // Each call asks Module1 for its own iterator and wraps it in a new enumerator;
-            // foreach disposes that enumerator at the end of the loop.
+            return this.OpenEnumerator();
+        }
+
+        /// <summary>
+        /// Does the work of GetEnumerator, but returns the concrete type, so that the lookups can
+        /// reach MoveTo and Position.
+        /// </summary>
+        internal unsafe global::DalbeZa.StocktranEnumerator OpenEnumerator()
+        {
+            // Each call asks Module1 for its own iterator and wraps it in a new enumerator.
+            // Whoever opens it disposes it: foreach at the end of the loop, a lookup when it
+            // has its answer.
             var __ret = new global::DalbeZa.StocktranEnumerator((global::StocktranNativeIterator*) global::Module1.StocktranEnumerable_GetEnumerator(this.NativePtr));
             // Keeps the collection reachable until the native call that reads NativePtr has
             // returned.
@@ -90,6 +127,51 @@
         }
     }
     
+    /// <summary>
+    /// The part of a collection behind a known record. Each enumeration opens a native iterator
+    /// and searches anew. Reset on its enumerator rewinds to the first record of the whole
+    /// collection, not to the known one.
+    /// </summary>
+    internal sealed class StocktranTail : global::System.Collections.Generic.IEnumerable<global::DalbeZa.CBStocktran>
+    {
+        private readonly global::DalbeZa.StocktranEnumerable _records;
+        private readonly global::DalbeZa.CBStocktran _record;
+
+        public StocktranTail(global::DalbeZa.StocktranEnumerable records, global::DalbeZa.CBStocktran record)
+        {
+            this._records = records;
+            this._record = record;
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        public global::System.Collections.Generic.IEnumerator<global::DalbeZa.CBStocktran> GetEnumerator()
+        {
+            var __ret = this._records.OpenEnumerator();
+            bool __found = false;
+            try
+            {
+                __found = __ret.MoveTo(this._record);
+            }
+            finally
+            {
+                if (!__found)
+                {
+                    __ret.Dispose();
+                }
+            }
+            if (__found)
+            {
+                return __ret;
+            }
+            // The search used its iterator up, so the loop gets an empty one instead.
+            return ((global::System.Collections.Generic.IEnumerable<global::DalbeZa.CBStocktran>) new global::DalbeZa.CBStocktran[0]).GetEnumerator();
+        }
+    }
+    
     internal unsafe partial class StocktranEnumerator : global::System.IDisposable, global::System.Collections.Generic.IEnumerator<global::DalbeZa.CBStocktran>
     {
         /// <summary>
@@ -99,6 +181,7 @@
         public StocktranEnumerator(global::StocktranNativeIterator* native)
         {
             this.NativePtr = native;
+            this.Position = -1;
         }
 
         public StocktranNativeIterator* NativePtr;
@@ -114,6 +197,12 @@
         /// </summary>
         public virtual global::DalbeZa.CBStocktran Current { get; private set; }
 
+        /// <summary>
+        /// Zero-based place of the record last stepped to; -1 before the first step, after Reset
+        /// and once the end is reached.
+        /// </summary>
+        public int Position { get; private set; }
+
         object System.Collections.IEnumerator.Current
         {
             get
@@ -145,21 +234,57 @@
         /// </summary>
         public bool MoveNext()
         {
-            // The native call returns the next record pointer or null; for one record, the first
-            // call returns it and the second returns null.
-            var __next = (void*) global::Module1.StocktranEnumerator_MoveNext(this.NativePtr);
+            var __next = this.StepNative();
             // A fresh wrapper per step, built with the one-argument __CreateInstance.
             this.Current = __next == null ? null : global::DalbeZa.CBStocktran.__CreateInstance(new global::System.IntPtr(__next));
             global::System.GC.KeepAlive(this);
             return __next != null;
         }
 
+        /// <summary>
+        /// Steps on, at least once, until it stands on the wrapper's record, which becomes
+        /// Current in a new wrapper; false, with Current null, if the end comes first.
+        /// </summary>
+        public bool MoveTo(global::DalbeZa.CBStocktran record)
+        {
+            void* __wanted = global::DalbeZa.StocktranMarshaller.GetNative(record);
+            this.Current = null;
+            // Only the record found is wrapped. A null __wanted matches nothing, so the walk
+            // then runs to the end.
+            void* __next = this.StepNative();
+            while (__next != null && __next != __wanted)
+            {
+                __next = this.StepNative();
+            }
+            if (__next != null)
+            {
+                this.Current = global::DalbeZa.CBStocktran.__CreateInstance(new global::System.IntPtr(__next));
+            }
+            global::System.GC.KeepAlive(record);
+            global::System.GC.KeepAlive(this);
+            return __next != null;
+        }
+
+        /// <summary>
+        /// Steps the native iterator and keeps Position in line with it; Current is left to the
+        /// caller.
+        /// </summary>
+        private void* StepNative()
+        {
+            // The native call returns the next record pointer or null; for one record, the first
+            // call returns it and the second returns null.
+            var __next = (void*) global::Module1.StocktranEnumerator_MoveNext(this.NativePtr);
+            this.Position = __next == null ? -1 : this.Position + 1;
+            return __next;
+        }
+
         public void Reset()
         {
             // Clearing Current stops a record from before the rewind from showing until the next
             // MoveNext.
             global::Module1.StocktranEnumerator_Reset(this.NativePtr);
             this.Current = null;
+            this.Position = -1;
             global::System.GC.KeepAlive(this);
         }
 
@@ -183,6 +308,9 @@
     {
         private static global::System.Lazy<global::System.Func<System.IntPtr,global::DalbeZa.CBStocktran>> _creator;
         
+        /// <summary>
+        /// Reads a wrapper's __Instance; callers reach it through GetNative.
+        /// </summary>
         private static global::System.Lazy<global::System.Func<global::DalbeZa.CBStocktran,System.IntPtr>> _getter;
         
         static StocktranMarshaller()
@@ -237,5 +365,29 @@
                     parameter};
             return System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBStocktran,System.IntPtr>>(property, expressions).Compile();
         }
+        
+        /// <summary>
+        /// The native record behind a wrapper, or null for a null wrapper. The caller keeps the
+        /// wrapper alive for as long as it uses the pointer.
+        /// </summary>
+        public static global::CBStocktran* GetNative(global::DalbeZa.CBStocktran managed)
+        {
+            if ((object) managed == null) {
+                return null;
+            }
+            return (global::CBStocktran*) _getter.Value(managed).ToPointer();
+        }
+        
+        /// <summary>
+        /// True if both wrappers stand for one native record; false if either stands for none.
+        /// </summary>
+        public static bool SameRecord(global::DalbeZa.CBStocktran left, global::DalbeZa.CBStocktran right)
+        {
+            global::CBStocktran* __left = GetNative(left);
+            bool __same = __left != null && __left == GetNative(right);
+            global::System.GC.KeepAlive(left);
+            global::System.GC.KeepAlive(right);
+            return __same;
+        }
     }
 }
